The lookups that find the validation Id for a new document are seven copies of one routine. Each builds its own catalog reader, runs the query, takes the first row, and relies on an index error being caught when nothing matches. The order is sometimes written "Id" and sometimes "Id ASC", and the quote-doubling lives in only one copy. Any change to how a validation is found now has to be made seven times. I want one shared lookup behind all of them. Every current caller must get exactly the Id it gets today, or "" when none exists.

Seven methods answer the same question: which validation row should a new document use. `idValidacion`, `idValidacionPedidoCompra`, `idValidacionSalida`, `idValidacionCotizacionCompra`, `idValidacionSolicitudCompra`, `idValidacionValidadoCompra` and `idValidacionRechazo` all have the same body. Each one opens a try block and creates a `clsCatalogos<efValidaciones>` from `App.SessionConexiones` and `App.SessionModeloSesion`. It calls `consultar("validaciones", filter, order)` and returns `validaciones[0].Id`, with a catch that returns "". Only the filter string and the order string differ from copy to copy.

That duplication already shows cracks. `idValidacionPedidoCompra` sorts by "Id" while `idValidacionSolicitudCompra`, `idValidacionValidadoCompra` and `idValidacionRechazo` say "Id ASC". A reader has to stop and decide whether that difference is intended. Only the public `idValidacion` doubles single quotes before putting the name into the literal. The fixed-name helpers hand-write their filters, so any future helper built by copying one of them gets no escaping. The "no rows" case is never handled as such. It works only because indexing an empty list throws and the catch swallows it. The same is true of a null result, which throws a NullReferenceException. The comment on `idValidacion` even has to explain that this is how an empty result becomes "".

The goal is one routine that takes a filter and an order, runs the query, and answers with the first row's Id or "". Every named helper then becomes a one-line description of its own filter and order. Next to it I want a small static function that turns a document name into the `NombreDocumento = '…'` filter, quote-doubling included. That way the escaping lives in one spot and covers every name-based lookup, not just the public one.

I keep all seven method names and signatures. `idValidacion` is public and is called from other parts of the program. A listing control calls `ucPadre.idValidacion("salida")` on a `MainWindow`, and the main window's controller calls `idValidacion("entrada")`. The private helpers are probably called from the other partial class files of `MainWindow`. At least `idValidacionSolicitudCompra` is called from `crearFichaCapturarSolicitud`, and the F2 handler is said to use `idValidacionSalida`. So these stay as thin wrappers rather than being folded away.

Another shape I could take is a single helper with a document name and a "highest or lowest" flag. `idValidacionValidadoCompra` does not fit that shape, because it filters by `Id LIKE '%C04%'` instead of by document name. A helper that takes the raw filter plus the order covers all seven cases without special-casing that one. The name-to-filter function covers the common case without forcing it on the odd one.

For the orders I introduce two constants, "Id ASC" and "Id DESC", with a short comment. The comment says that the first row is the one returned, so the order alone decides whether the lowest or highest Id wins. `idValidacionPedidoCompra` moves from "Id" to "Id ASC". The order string is plainly an SQL ORDER BY expression, as "Id DESC" next to it shows, so "Id" and "Id ASC" are probably the same sort and the returned row does not change. That is the only place where the text sent to `consultar` differs from today. Every other filter and order reaches the query character for character as before.

Two helpers turn out to be exactly `idValidacion` with a fixed name. `idValidacionSalida` filters `NombreDocumento = 'salida'` with "Id DESC", and `idValidacionCotizacionCompra` filters `NombreDocumento = 'requisicion'` with "Id DESC". Making them call `idValidacion("salida")` and `idValidacion("requisicion")` states that equivalence outright. It also guarantees that the F2 shortcut and the other callers that write `idValidacion("salida")` can never drift apart. The remaining three fixed helpers go through the shared routine with the name filter and ascending order. `idValidacionValidadoCompra` passes its LIKE filter straight in.

The shared routine keeps the try/catch that returns "" on any exception, because callers depend on getting a string back and not an exception. A database failure still yields "" exactly as before. Inside the try, the routine now checks for a null or empty result and returns "" directly. This is not a new behaviour. Both cases produced "" before, via a thrown exception. It just stops using exceptions for the normal "this document type has no validation configured" outcome. If the first row's `Id` is itself null, it is still returned as null, just as `validaciones[0].Id` returned it before. I do not coalesce it, because that would change what a caller receives.

Take an example with a quote. `idValidacion("o'x")` today builds the filter `NombreDocumento = 'o''x'` with order "Id DESC" and returns the first row's Id, or "" when there is none. With the shared pieces, `filtroNombreDocumento("o'x")` produces the same `NombreDocumento = 'o''x'`. `primeraValidacion` receives it together with `ordenIdDescendente`, which is "Id DESC", so the same query returns the same Id. A null name keeps its current treatment too. `nombreDocumento?.Replace` yields null, and string concatenation turns that into `NombreDocumento = ''`, just as the current inline expression does.

Now an example with no matching rows, say a database with no "rechazo" validations. Today `idValidacionRechazo` gets an empty list, `validaciones[0]` throws ArgumentOutOfRangeException, and the catch returns "". With the shared routine, the same empty list meets the count check and "" comes back without an exception being raised and caught. The caller sees "" either way. `idValidacionPedidoCompra` against a table with compra rows C01 and C02 returns C01 today with "Id", and returns C01 under "Id ASC" as well.

The comments that explained each copy need mending. The header comment at the top said the helpers "read the catalog and return the first row's Id… or "" on any failure". It now should say that they all go through one lookup, and that "" covers both no match and failure. The comment on `idValidacion` about `[0]` throwing on an empty result becomes false and goes away. Its quote-doubling explanation moves onto the filter function, where the doubling now happens. The note on `idValidacionSalida` about F2 and "Pedido" tabs stays, since it is still true. The cotización note now states that it is the highest Id "requisicion" row, which is the same query `idValidacion("requisicion")` runs. The comment in `crearFichaCapturarSolicitud` still correctly describes `idValidacionSolicitudCompra` as the lowest Id "requisicion" row.

Nothing else changes. `CrearFicha`, `EliminarFicha` and the `crearFicha…` methods do not touch this code path except by calling the helpers by name. No new imports are needed, because `List`, `Exception` and the catalog types are already in scope. Making the filter function static is safe, since it uses no instance state.

A test should pin down the filter builder on its own, since it needs no database. A plain name gives `NombreDocumento = 'salida'`, a quoted name is doubled, and null gives the empty literal. Against a seeded catalog, a test should confirm several things. Each named helper returns the same Id as before: lowest for compra, solicitud and rechazo, highest for salida, cotización and `idValidacion`, and lowest C04 match for validado. An empty table gives "" from every one of them, and an unreachable connection also gives "".

@@ -5,8 +5,8 @@
  * crearFicha… methods queue CrearFicha on the UI thread at Background priority with the matching
  * content control. EliminarFicha closes a tab, and when the tab held a ucDocumento it looks
  * through the session's current documents and may save those still in capture. The idValidacion…
- * helpers read the "validaciones" catalog and return the first row's Id for a given filter and
- * order, or "" on any failure.
+ * helpers all go through one lookup over the "validaciones" catalog that returns the first row's
+ * Id for a given filter and order, or "" when no row matches or the query fails.
  */
 using System;
 using System.Collections.Generic;
@@ -203,116 +203,81 @@
                 logger.Error(ex, "mainWindow.EliminarFicha");
             }
         }
+        // Sort orders used by the validation lookups below. The first row of the result is the
+        // one returned, so the order decides whether the lowest or the highest Id wins.
+        private const string ordenIdAscendente = "Id ASC";
+        private const string ordenIdDescendente = "Id DESC";
+
+        /// <summary>
+        /// Builds the filter that matches validation rows by document name. Single quotes in the
+        /// name are doubled so it fits in the SQL literal, for example "o'x" becomes "o''x". A
+        /// null name gives the same filter as an empty one.
+        /// </summary>
+        private static string filtroNombreDocumento(string nombreDocumento)
+        {
+            return "NombreDocumento = '" + nombreDocumento?.Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Reads the "validaciones" catalog with the given filter and order and returns the Id of
+        /// the first row. Returns "" when no row matches or the query fails, so every lookup
+        /// answers a missing validation the same way.
+        /// </summary>
+        private string primeraValidacion(string filtro, string orden)
+        {
+            try
+            {
+                clsCatalogos<efValidaciones> bd = new clsCatalogos<efValidaciones>(App.SessionConexiones, App.SessionModeloSesion);
+                List<efValidaciones> validaciones = bd.consultar("validaciones", filtro, orden);
+                // No rows is the normal "not configured" case rather than an error, so it is
+                // answered here instead of through the catch below.
+                if (validaciones == null || validaciones.Count == 0)
+                    return "";
+                return validaciones[0].Id;
+            }
+            catch (Exception)
+            {
+                return "";
+            }
+        }
+
         public string idValidacion(string nombreDocumento)
         {
-            
-            try
-            {
-                clsCatalogos<efValidaciones> bd = new clsCatalogos<efValidaciones>(App.SessionConexiones, App.SessionModeloSesion);
-                // Single quotes in the name are doubled so it fits in the SQL literal, for example
-                // "o'x" becomes "o''x". "Id DESC" returns the highest Id first. An empty result
-                // makes [0] throw, which the catch turns into "".
-                List<efValidaciones> validaciones = bd.consultar("validaciones", "NombreDocumento = '" + nombreDocumento?.Replace("'", "''") + "'", "Id DESC");
-                return validaciones[0].Id;
-            }
-            catch (Exception) 
-            {
-                return "";
-            }
-
+            // Returns the highest Id row for the given document name, or "" when there is none.
+            return primeraValidacion(filtroNombreDocumento(nombreDocumento), ordenIdDescendente);
         }
         private string idValidacionPedidoCompra()
         {
-            
-            try
-            {
-                clsCatalogos<efValidaciones> bd = new clsCatalogos<efValidaciones>(App.SessionConexiones, App.SessionModeloSesion);
-                // Sorted by Id ascending, so this returns the lowest Id "compra" row.
-                List<efValidaciones> validaciones = bd.consultar("validaciones", "NombreDocumento = 'compra'", "Id");
-                return validaciones[0].Id;
-               
-            }
-            catch (Exception) 
-            {
-                return "";
-            }
+            // Sorted by Id ascending, so this returns the lowest Id "compra" row.
+            return primeraValidacion(filtroNombreDocumento("compra"), ordenIdAscendente);
         }
         private string idValidacionSalida()
         {
-
-            try
-            {
-                clsCatalogos<efValidaciones> bd = new clsCatalogos<efValidaciones>(App.SessionConexiones, App.SessionModeloSesion);
-                // Returns the highest Id "salida" row. F2 in the main window uses it for new
-                // "Pedido" tabs.
-                List<efValidaciones> validaciones = bd.consultar("validaciones", "NombreDocumento = 'salida'", "Id DESC");
-                return validaciones[0].Id;
-
-            }
-            catch (Exception)
-            {
-                return "";
-            }
+            // Returns the highest Id "salida" row. F2 in the main window uses it for new
+            // "Pedido" tabs, and it is the same lookup as idValidacion("salida").
+            return idValidacion("salida");
         }
         private string idValidacionCotizacionCompra()
         {
-            try
-            {
-                clsCatalogos<efValidaciones> bd = new clsCatalogos<efValidaciones>(App.SessionConexiones, App.SessionModeloSesion);
-                // Same filter as idValidacionSolicitudCompra but in descending order, so this
-                // returns the highest Id "requisicion" row rather than the lowest.
-                List<efValidaciones> validaciones = bd.consultar("validaciones", "NombreDocumento = 'requisicion'", "Id DESC");
-                return validaciones[0].Id;
-
-            }
-            catch (Exception)
-            {
-                return "";
-            }
+            // Same filter as idValidacionSolicitudCompra but in descending order, so this
+            // returns the highest Id "requisicion" row rather than the lowest.
+            return idValidacion("requisicion");
         }
         private string idValidacionSolicitudCompra()
         {
-            try
-            {
-                clsCatalogos<efValidaciones> bd = new clsCatalogos<efValidaciones>(App.SessionConexiones, App.SessionModeloSesion);
-                List<efValidaciones> validaciones = bd.consultar("validaciones", "NombreDocumento = 'requisicion'", "Id ASC");
-                return validaciones[0].Id;
-
-            }
-            catch (Exception)
-            {
-                return "";
-            }
+            // Returns the lowest Id "requisicion" row.
+            return primeraValidacion(filtroNombreDocumento("requisicion"), ordenIdAscendente);
         }
         private string idValidacionValidadoCompra()
         {
-            try
-            {
-                clsCatalogos<efValidaciones> bd = new clsCatalogos<efValidaciones>(App.SessionConexiones, App.SessionModeloSesion);
-                // Matches on part of the Id rather than the document name, and returns the lowest
-                // matching Id.
-                List<efValidaciones> validaciones = bd.consultar("validaciones", "Id LIKE '%C04%'", "Id ASC");
-                return validaciones[0].Id;
-
-            }
-            catch (Exception)
-            {
-                return "";
-            }
+            // Matches on part of the Id rather than the document name, and returns the lowest
+            // matching Id.
+            return primeraValidacion("Id LIKE '%C04%'", ordenIdAscendente);
         }
         private string idValidacionRechazo()
         {
-            try
-            {
-                clsCatalogos<efValidaciones> bd = new clsCatalogos<efValidaciones>(App.SessionConexiones, App.SessionModeloSesion);
-                // Returns the lowest Id "rechazo" row, or "" when there is none.
-                List<efValidaciones> validaciones = bd.consultar("validaciones", "NombreDocumento = 'rechazo'", "Id ASC");
-                return validaciones[0].Id;
-            }
-            catch (Exception)
-            {
-                return "";
-            }
+            // Returns the lowest Id "rechazo" row, or "" when there is none.
+            return primeraValidacion(filtroNombreDocumento("rechazo"), ordenIdAscendente);
         }
     }
 }
